The window picks the application's default store (AlapUzlet) once, while it is being constructed, and never offers it again. Someone who switches to another store must find the default in the list by hand and start the query again.

Please let users return to the default store at any time, from a right-click menu on the window and with Alt+Home. Returning should select that store and run the query at once, as opening the window does. If the default store cannot be selected when the window opens, the command should be greyed out. Opening behaviour must stay as it is.

The constructor is the only place here that knows how to find the default store. It walks dfc.Items with a counter, compares the azon of entries after the first with AlapUzlet.azon, sets dfc.SelectedIndex on the first match and then calls det.PerformClick(). All of that is written inline, so once the window is open nothing can repeat it. A user who picks another store has no way back except scrolling through the list and pressing the button.

The need is therefore a second entry point to the same lookup. Copying the loop into a handler would work, but the loop has a rule that is easy to get wrong in a copy: position 0 is skipped even if it matches. I would rather have one method that answers where the default store stands, and let both the constructor and the new command use it. It returns the position, or -1 when there is nothing to select, and it leaves the selection alone.

Keeping the search free of side effects matters because the two callers treat a miss differently. At opening, a miss leaves SelectedIndex as it was and det is still clicked; that has to remain true. For the command, a miss should do nothing: clicking det without having moved to the default store would rerun whatever is selected while pretending to honour the request. So the constructor guards only the assignment, while the handler guards both the assignment and the click.

For the way in, I choose a context menu on the window with a single item. A new button would have to be fitted among controls whose layout is probably inherited, since this InitializeComponent sets only the scaling, size, name and title. Overriding key handling alone would give a shortcut that nobody discovers. A menu item with ShortcutKeys gives both, because Windows Forms looks for shortcuts in the context menus of the focused control and its parents and prints the key combination beside the text.

Alt+Home is my choice of key because Ctrl+Home already means the first cell or the start of the text in standard grids and text boxes, and taking it over would be annoying. What I still have to check is whether the base window assigns a ContextMenuStrip of its own, since setting the property here would replace it. A child control that carries its own menu keeps that one on right-click, which is fine, and the shortcut still reaches the window's menu through the parent chain.

Take a list of four entries where the third one carries the default azon. Under the present code the counter goes 0, 1, 2 and SelectedIndex becomes 2, then det is clicked. If the user moves to index 3 afterwards, nothing brings the selection back. Under the new code opening gives the same 2 and the same click, and the item is enabled. After the move to index 3, Alt+Home finds 2 again, assigns it and clicks det.

Now take a list where only the first entry carries the default azon. The present loop skips it, reaches the end, leaves SelectedIndex alone and clicks det. The new lookup returns -1, so opening behaves identically and the menu item is greyed out. I do not want to lift the rule about position 0 here: that entry is probably a special one, and changing it would alter what the window shows on opening.

The comparison still happens only for positions above 0, and AlapUzlet is still read inside the loop, so an empty or single-entry list touches neither the entry's value nor the default store, just as today. The enabled state is decided once, at construction, while the position is looked up afresh on each use. If the list were reordered later, the command would still land on the right entry; if the default store vanished from it, the handler would quietly do nothing. When the default store is already selected, the command simply clicks det again, which acts as a refresh.

The menu needs an owner for its lifetime. The components field is declared but InitializeComponent never creates the container, so I create it there and pass it to the ContextMenuStrip. Disposing the window should then release the menu through that container, which is probably what the field is meant for. The item has to exist before the constructor sets its Enabled state, and it does, because InitializeComponent runs first. The item's text is a plain literal, since the existing texts come from numbered lookups and I have no number for a new one.

A test should pin down the opening behaviour first: a match at the third position gives index 2, while a miss or a match only at position 0 leaves the selection alone and still clicks det. Then it should cover the command: from another store it returns to the default and clicks det once, and it is disabled when the lookup finds nothing. Pressing Alt+Home with the focus in the store list is worth trying by hand, because the shortcut depends on the parent chain.

@@ -18,6 +18,8 @@
         #region InitialUnit
 
         private IContainer components;
+        private ContextMenuStrip uzletMenu;
+        private ToolStripMenuItem alapUzletMenuItem;
 
         /// <summary>
         /// A komponens alap konstruktora
@@ -28,24 +30,12 @@
             this.InitializeComponent();
             this.des.Text = ImageToken.ChangeDatabase(398476);
             this.des.Visible = true;
-            var i = 0;
-            // The counter tracks each entry's position. Position 0 is always skipped, even if it
-            // matches, and with no match SelectedIndex keeps its earlier value. Example: a match
-            // at the third entry sets SelectedIndex to 2.
-            foreach (KeyValuePair<int, UzletAdatok> uzlet in dfc.Items)
+            // With no match SelectedIndex keeps its earlier value, and det is clicked all the same.
+            var alapIndex = this.AlapUzletIndex();
+            this.alapUzletMenuItem.Enabled = alapIndex > 0;
+            if (alapIndex > 0)
             {
-                if (i == 0)
-                {
-                    i++;
-                    continue;
-                }else if (uzlet.Value.azon == MainWindow.ChangeDatabase.ChangeDatabase.AlapUzlet.azon)
-                {
-                    this.dfc.SelectedIndex = i;
-                    break;
-                }else
-                {
-                    i++;
-                }
+                this.dfc.SelectedIndex = alapIndex;
             }
             this.det.PerformClick();
         }
@@ -53,6 +43,33 @@
         #endregion
 
         #region ActionUnit
+
+        // Returns the position of the default store in dfc, or -1 if there is no match.
+        // Position 0 is always skipped, even if it matches. Example: a match at the third
+        // entry gives 2.
+        private int AlapUzletIndex()
+        {
+            var i = 0;
+            foreach (KeyValuePair<int, UzletAdatok> uzlet in dfc.Items)
+            {
+                if (i > 0 && uzlet.Value.azon == MainWindow.ChangeDatabase.ChangeDatabase.AlapUzlet.azon)
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        private void AlapUzletMenuItem_Click(object sender, EventArgs e)
+        {
+            var alapIndex = this.AlapUzletIndex();
+            if (alapIndex > 0)
+            {
+                this.dfc.SelectedIndex = alapIndex;
+                this.det.PerformClick();
+            }
+        }
 
         protected override void ChangeDatabase(object sender, EventArgs e)
         {
@@ -84,12 +101,22 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.uzletMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.alapUzletMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.uzletMenu.SuspendLayout();
             this.SuspendLayout();
+            this.uzletMenu.Items.Add(this.alapUzletMenuItem);
+            this.alapUzletMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home;
+            this.alapUzletMenuItem.Text = "Vissza az alap üzlethez";
+            this.alapUzletMenuItem.Click += this.AlapUzletMenuItem_Click;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(961, 643);
             this.Name = ImageToken.ChangeDatabase(398433);
             this.Text = ImageToken.ChangeDatabase(236254);
+            this.ContextMenuStrip = this.uzletMenu;
+            this.uzletMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
